The typed attribute getters on TypedArray each carry their own copy of the same routine: fetch the attribute's text, cope with it being absent, try to read it, fall back to the caller's default. The invariant number rule is written twice, and in Resources the wording for an unknown resource ID is written three times. A correction to any of these rules has to be repeated by hand, and one copy can easily be missed. State each rule once, so that a getter shows only what is particular to its own format. Results, defaults, exception types and messages must stay exactly as they are.

The getters on TypedArray all answer the same question: what does this attribute say, and if it says nothing usable, what did the caller ask for instead. GetBoolean, GetFloat, GetDimensionPixelSize and GetColor each take an index and a defValue, call Value, and end in either a parsed result or the default. GetDrawable does the same with null as its fixed fallback. The shape is identical five times, but each method spells it differently, so I have to read every body to be sure that they agree.

The spelling differs most around an absent value. Value can return null, as its last line shows when the attribute has no name. GetBoolean and GetFloat pass that null straight into TryParse and rely on it answering false. GetDimensionPixelSize tests for null and returns early. GetDrawable and GetColor fold the null test into a larger condition. None of these is wrong, but the rule that an absent attribute means the default is one rule, and it deserves one home.

The number format is the second repetition. GetFloat and GetDimensionPixelSize both call float.TryParse with NumberStyles.Float and the invariant culture, written out with the full global::System.Globalization prefix each time. If somebody adjusts one of them, a float attribute and a dimension attribute start to read the same text differently. A layout's "1.5" has to mean the same in both, whatever the machine's culture, so I want a single number parser that both go through.

Resources has the third one. OpenRawResource throws a NotFoundException with the text "Resource ID #0x" and the hex id when the table has no name for the id, and throws it again when no file matches. GetDrawable builds the same exception a third time. Two of those three throws also share the step before them, which is asking ResourceTable.GetName for a name and refusing a null. That gives me two small private helpers: one that builds the exception, and one that returns the name or throws.

For the attribute side I choose a private generic method, Read, that takes the index, the default and a parser. It fetches the text, returns the default if the text is null or the parser refuses it, and otherwise returns what the parser produced. The parser type is a small delegate with the familiar TryParse form, a string in and an out value with a bool result. Func cannot express an out parameter, so a delegate of our own is needed. The benefit is that bool.TryParse already fits it without any wrapper.

A lighter option is to extract only the number parsing and leave the control flow alone. That removes the long Globalization calls but keeps five versions of the fallback logic, which is the part that is harder to compare by eye. Going the other way, a table of parsers keyed by type would be too much here: int is the result type of both a dimension and a colour, so the type alone does not choose the format. A named parser beside each getter keeps the format next to the method that uses it.

With Read in place, the individual parsers can assume their text is not null, and each one describes a format only. The drawable parser accepts text that starts with "@drawable/" and whose remainder has a nonzero id in the table. I keep the prefix in a local constant, because today the literal appears once for the test and again for its length. Text without the prefix yields id 0, hence no drawable and a refusal, and Read then returns the null it was given.

The dimension parser needs the most care. At present a tuple conditional selects both the number text and the scale, with the px branch and the bare branch both giving 1f. I split this into one question, whether the unit is dp or sp, and derive the rest from it. Take "10dp" with a density of 2: the present lines pick "10" and 2, compute 20.5 and return 20. The new lines strip the same two characters, multiply by the same density and also truncate 20.5 to 20. For "4px" both compute 4.5 and return 4.

The refusals have to match as well. For "dp" alone, the number text is empty in both versions, float.TryParse answers false, and the caller gets defValue. In the new parser the pixel count is still computed in that case, from a size of zero, but the false result means Read ignores it. One small difference is that the density is now read only for dp and sp values, whereas today it is read for every value that is present. It is a plain property read as far as I know, so I expect no visible effect from that.

For colours, the length test is what I must not disturb. A value of "#336699" has seven characters including the hash, so the present code puts 0xff000000 on top and the colour becomes 0xff336699. The new parser keeps the whole text and the same comparison with 7, and gives the same number. "#80336699" has nine characters and passes through with its own alpha. Having the parser produce an int lets GetColor wrap either that int or defValue in a single Android.Graphics.Color construction, where there are two today.

The public surface stays as it is. The getters keep their signatures and stay virtual, and every helper is private. Context.ObtainStyledAttributes hands out these arrays, and its callers should notice nothing. The app's resource service feeds the result of GetIdentifier directly into OpenRawResource, so an unknown name probably arrives there as id 0, which then still raises the same NotFoundException with "Resource ID #0x0". The host program catches that exception type around another lookup, so the type itself is also something to leave alone.

Two details need attention for the code to compile cleanly. The Globalization names need a using directive at the top, beside the existing System ones; there it sits outside the namespace and cannot be confused with the static System property on Resources. GetDrawable on Resources turns from an expression into a short body, because it needs the name check but not the name. It still constructs the drawable only after the check has passed, so the order of events is the same.

A test should pin down the table of formats and not the helpers. For each getter I would cover an absent attribute, a malformed one and a good one, with a default that differs from zero so that a fallback is distinguishable. Dimensions need dp, sp, px and a bare number at a density other than 1, plus a negative such as "-4px", which gives -3 before and after because the cast truncates towards zero. Colours need both lengths. For Resources, the exact message for an unknown raw id, a raw id without a file and an unknown drawable id is worth asserting.

@@ -1,5 +1,6 @@
 // Stand-in for Mono.Android's Android.Content.Res.Resources and Resources.NotFoundException (Android host; see README "Stand-ins").
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.Graphics.Drawables;
@@ -30,15 +31,23 @@
 
 		public virtual Stream OpenRawResource (int id)
 		{
-			var name = ResourceTable.GetName ("Raw", id)
-				?? throw new NotFoundException ($"Resource ID #0x{id:x}");
+			var name = RequireName ("Raw", id);
 			var folder = Path.Combine (AppContext.BaseDirectory, "Resources", "raw");
 			var file = Directory.Exists (folder) ? Directory.GetFiles (folder, name + ".*").FirstOrDefault () : null;
-			return file != null ? File.OpenRead (file) : throw new NotFoundException ($"Resource ID #0x{id:x}");
+			return file != null ? File.OpenRead (file) : throw NotFound (id);
 		}
 
-		internal Drawable GetDrawable (int id) =>
-			ResourceTable.GetName ("Drawable", id) != null ? new ResourceDrawable (id) : throw new NotFoundException ($"Resource ID #0x{id:x}");
+		internal Drawable GetDrawable (int id)
+		{
+			RequireName ("Drawable", id);
+			return new ResourceDrawable (id);
+		}
+
+		/// <summary>The name of a resource of one kind; throws when the kind has no such id.</summary>
+		static string RequireName (string kind, int id) =>
+			ResourceTable.GetName (kind, id) ?? throw NotFound (id);
+
+		static NotFoundException NotFound (int id) => new NotFoundException ($"Resource ID #0x{id:x}");
 
 		[Register ("android/content/res/Resources$Theme", DoNotGenerateAcw = true)]
 		public sealed class Theme : Java.Lang.Object {}
@@ -83,6 +92,9 @@
 		readonly IAttributeSet attrs;
 		readonly int [] styleable;
 
+		/// <summary>Reads an attribute's text as a T; false when the text is not one.</summary>
+		delegate bool Parser<T> (string text, out T value);
+
 		internal TypedArray (IAttributeSet attrs, int [] styleable)
 		{
 			this.attrs = attrs;
@@ -97,42 +109,56 @@
 			return name != null ? attrs.GetAttributeValue (AppNamespace, name) : null;
 		}
 
-		public virtual bool GetBoolean (int index, bool defValue) => bool.TryParse (Value (index), out var value) ? value : defValue;
+		/// <summary>The attribute's value as the parser reads it; defValue when it is absent or the parser refuses it.</summary>
+		T Read<T> (int index, T defValue, Parser<T> parse)
+		{
+			var text = Value (index);
+			return text != null && parse (text, out var value) ? value : defValue;
+		}
 
-		public virtual float GetFloat (int index, float defValue) =>
-			float.TryParse (Value (index), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : defValue;
+		public virtual bool GetBoolean (int index, bool defValue) => Read<bool> (index, defValue, bool.TryParse);
 
-		public virtual Drawable GetDrawable (int index)
+		public virtual float GetFloat (int index, float defValue) => Read<float> (index, defValue, TryParseNumber);
+
+		static bool TryParseNumber (string text, out float number) =>
+			float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+		public virtual Drawable GetDrawable (int index) => Read<Drawable> (index, null, TryParseDrawable);
+
+		static bool TryParseDrawable (string text, out Drawable drawable)
 		{
-			var value = Value (index);
-			if (value == null || !value.StartsWith ("@drawable/", StringComparison.Ordinal))
-				return null;
-			var id = ResourceTable.GetValue ("Drawable", value.Substring ("@drawable/".Length));
-			return id != 0 ? new ResourceDrawable (id) : null;
+			const string prefix = "@drawable/";
+			var id = text.StartsWith (prefix, StringComparison.Ordinal)
+				? ResourceTable.GetValue ("Drawable", text.Substring (prefix.Length)) : 0;
+			drawable = id != 0 ? new ResourceDrawable (id) : null;
+			return drawable != null;
 		}
 
 		/// <summary>A dimension in pixels: "4px", or "10dp" / "12sp" by the display's density; a bare number is pixels.</summary>
-		public virtual int GetDimensionPixelSize (int index, int defValue)
+		public virtual int GetDimensionPixelSize (int index, int defValue) => Read<int> (index, defValue, TryParsePixels);
+
+		static bool TryParsePixels (string text, out int pixels)
 		{
-			var value = Value (index);
-			if (value == null)
-				return defValue;
-			var density = Resources.System.DisplayMetrics.Density;
-			var (number, scale) = value.EndsWith ("dp", StringComparison.Ordinal) || value.EndsWith ("sp", StringComparison.Ordinal) ? (value.Substring (0, value.Length - 2), density)
-				: value.EndsWith ("px", StringComparison.Ordinal) ? (value.Substring (0, value.Length - 2), 1f)
-				: (value, 1f);
-			return float.TryParse (number, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var size)
-				? (int) (size * scale + 0.5f) : defValue;
+			var scaled = text.EndsWith ("dp", StringComparison.Ordinal) || text.EndsWith ("sp", StringComparison.Ordinal);
+			var hasUnit = scaled || text.EndsWith ("px", StringComparison.Ordinal);
+			var parsed = TryParseNumber (hasUnit ? text.Substring (0, text.Length - 2) : text, out var size);
+			var scale = scaled ? Resources.System.DisplayMetrics.Density : 1f;
+			pixels = (int) (size * scale + 0.5f);
+			return parsed;
 		}
 
 		/// <summary>A colour written "#RRGGBB" or "#AARRGGBB".</summary>
-		public virtual Android.Graphics.Color GetColor (int index, int defValue)
+		public virtual Android.Graphics.Color GetColor (int index, int defValue) =>
+			new Android.Graphics.Color (Read<int> (index, defValue, TryParseColor));
+
+		static bool TryParseColor (string text, out int color)
 		{
-			var value = Value (index);
-			if (value == null || !value.StartsWith ("#", StringComparison.Ordinal)
-				|| !uint.TryParse (value.Substring (1), global::System.Globalization.NumberStyles.HexNumber, null, out var argb))
-				return new Android.Graphics.Color (defValue);
-			return new Android.Graphics.Color (unchecked ((int) (value.Length == 7 ? 0xff000000 | argb : argb)));
+			color = 0;
+			if (!text.StartsWith ("#", StringComparison.Ordinal)
+				|| !uint.TryParse (text.Substring (1), NumberStyles.HexNumber, null, out var argb))
+				return false;
+			color = unchecked ((int) (text.Length == 7 ? 0xff000000 | argb : argb));
+			return true;
 		}
 
 		public virtual void Recycle () {}
